The upgrade result view gives no diagnostics. If the upgraded card is missing from the inventory, the view fails with a bare null reference that never says which card. If the before and after cards are the same object, or the card comes back with less experience or a lower level, the panels show a wrong result silently. The entry sequence is a chain of callbacks, so a stalled step leaves a frozen screen and no trace. We want console messages for these cases, plus development-build tracing of each step and its timing. What the player sees must not change.

The view takes the upgrade target from runtime data as the old card and asks the inventory for the card with the same cardId as the new one. It then passes the difference of the two exp values straight to the before panel. Nothing between the lookup and that subtraction checks what came back, and nothing is written to the console, so every bad input shows up only as an odd screen or an exception with no card in it.

The plainest case is a card that the inventory does not hold. If GetCard returns null for an id, reading _newCard.exp throws a null reference exception. The stack trace points at the Setup call but cannot say which cardId was being looked up. With the new lines, an id of 42 first produces an error reading "card 42 is not in the inventory", and then the same exception follows. I keep that failure as it is: deciding what the view should do without a card is a behaviour question, and this work is only about making the cause readable.

The quieter case is a comparison of a card with itself. The view relies on the target being a snapshot from before the upgrade. If the target is the very object the inventory holds and the inventory updates it in place, both sides of the subtraction read the same number. A card that went from 1200 to 1750 should give a gain of 550, but with one shared object it gives 1750 minus 1750, so the panel is told 0. No exception occurs, and a gain of zero looks like a server or balancing problem. Whether the inventory updates cards in place still has to be checked, but a reference comparison detects the situation regardless.

I also warn when two distinct cards show exp or level going down, because an upgrade should not do that and the panel would be handed a negative gain. I deliberately do not warn on an unchanged exp between distinct objects. A card at its cap could probably produce that legitimately, and a warning that fires in normal play soon gets ignored. The summary text carries both exp values and both levels, so a zero gain is still readable in a development build.

The second need is the callback chain. The count-up is given _BeforeGoUp as its completion, a tween completion brings in the after panel, and that panel's entry callback calls _BeforeDismiss, which arms the overlay for the tap. If any one of these callbacks never fires, the sequence simply stops. Today a person looking at the frozen view has to guess which link broke.

I therefore record the current step and the time it was reached, and log each move from one step to the next. A healthy start might print "card 42: start -> exp count-up (+0.31s)". If the last line ends in "before panel moving", the tween completion did not arrive; if it ends in "after panel entering", the panel's own entry callback did not. I log that second point inside the tween completion for exactly this reason, since otherwise two different faults would look the same.

Leaving the view is logged as a step too. Exiting from "wait for tap" means the overlay was armed but the rearrangement never began, while exiting from "rearranged" means the sequence got as far as _Dismiss. I log this as an ordinary trace line and not a warning, because a player can probably leave early through the back button without anything being wrong.

An alternative is a timeout that raises a warning when a step takes too long. That needs a limit for each step, and waiting for a tap has no sensible limit at all. Plain transitions with elapsed seconds give the same information without inventing thresholds. I use realtimeSinceStartup so that a changed time scale does not distort the figures, and I reset the step and its time when the cards are loaded, so a second entry does not measure from the previous visit.

Volume matters on a device, so the step lines and the normal card summary appear only when Debug.isDebugBuild is true. The error and the two warnings are written in every build, as they describe states that should not occur. All messages share one tag so they can be filtered. Each step is logged before the work it names begins, which keeps the order right even if PlayExpUp were to call its completion immediately.

A test should pin down the card checks first: a null lookup logs one error with the id and still throws, a shared object logs one warning, and distinct cards at 1200 and 1750 exp with a rising level log no warning and still pass 550 to the before panel. For the chain, it is enough to check that the transitions come in order and that a second entry begins again from "start". The values given to the panels and the callbacks themselves should be the same as before.

@@ -23,6 +23,15 @@
 	private Card _oldCard;
 	private Card _newCard;
 
+	private const string LOG_TAG = "[Inventory_Upgrade_Result] ";
+
+	/// <summary>
+	/// The step of the callback chain reached last and the real time it was reached; both are used
+	/// only for the log.
+	/// </summary>
+	private string _step;
+	private float _stepTime;
+
 	public Inventory_Upgrade_Result()
 	{
 	}
@@ -33,6 +42,9 @@
 		this._rightBtnName = Locale.t("MENU_73");
 		this._oldCard = Game.runtimeData.monsterUpgradeTarget;
 		this._newCard = Game.runtimeData.user.inventory.GetCard(Game.runtimeData.monsterUpgradeTarget.cardId);
+		this._step = "start";
+		this._stepTime = Time.realtimeSinceStartup;
+		this._LogCards();
 		// The gain shown is the new experience minus the old, e.g. old 1200 and new 1750 make the
 		// before panel count up to +550EXP.
 		this.before_Panel.Setup(this._oldCard, this._newCard.exp - this._oldCard.exp);
@@ -63,6 +75,7 @@
 	public override void OnEnterDidFinish()
 	{
 		base.OnEnterDidFinish();
+		this._LogStep("exp count-up");
 		// The experience count-up starts only after the entry animation has finished, and its
 		// completion moves on to _BeforeGoUp.
 		this.before_Panel.PlayExpUp(new Action(this._BeforeGoUp));
@@ -70,6 +83,7 @@
 
 	private void _BeforeGoUp()
 	{
+		this._LogStep("before panel moving");
 		iTween.MoveTo(this.before_Panel.gameObject, iTween.Hash(new object[]
 		{
 			"y",
@@ -94,6 +108,7 @@
 			"oncomplete",
 			new Action<object>(delegate(object newVal)
 			{
+				this._LogStep("after panel entering");
 				this.after_Panel.OnEnter(delegate
 				{
 					this._BeforeDismiss();
@@ -104,6 +119,7 @@
 
 	private void _BeforeDismiss()
 	{
+		this._LogStep("wait for tap");
 		// Delegate.Combine keeps any handler already on the overlay. The new handler destroys the
 		// overlay first and then starts _Dismiss.
 		this.wholeScreen.onTap = (Action)Delegate.Combine(this.wholeScreen.onTap, new Action(delegate()
@@ -115,6 +131,7 @@
 
 	private void _Dismiss()
 	{
+		this._LogStep("rearranged");
 		// The before panel shrinks to 0.3 at y -400 while the after panel grows back to 1 at y
 		// -300. The before panel is destroyed when the after panel's 0.8 second scale tween
 		// completes.
@@ -187,8 +204,53 @@
 		ViewController.SwitchView(ViewIndex.INVENTORY_TAB_LIST, null, null);
 	}
 
+	/// <summary>
+	/// Reports card pairs that cannot give a sensible result. It only logs: a missing card still
+	/// fails in ShouldEnterScene right after the error is written.
+	/// </summary>
+	private void _LogCards()
+	{
+		if (this._newCard == null)
+		{
+			UnityEngine.Debug.LogError(LOG_TAG + "card " + this._oldCard.cardId + " is not in the inventory");
+			return;
+		}
+		string summary = "card " + this._oldCard.cardId
+			+ ", exp " + this._oldCard.exp + " -> " + this._newCard.exp
+			+ ", level " + this._oldCard.level + " -> " + this._newCard.level;
+		if (object.ReferenceEquals(this._oldCard, this._newCard))
+		{
+			UnityEngine.Debug.LogWarning(LOG_TAG + "before and after are the same object: " + summary);
+		}
+		else if (this._newCard.exp < this._oldCard.exp || this._newCard.level < this._oldCard.level)
+		{
+			UnityEngine.Debug.LogWarning(LOG_TAG + "exp or level went down: " + summary);
+		}
+		else if (UnityEngine.Debug.isDebugBuild)
+		{
+			UnityEngine.Debug.Log(LOG_TAG + summary);
+		}
+	}
+
+	/// <summary>
+	/// Records the step just reached. Development builds also log the move from the previous step
+	/// and the seconds spent there, so the last line shows where a stalled chain stopped.
+	/// </summary>
+	private void _LogStep(string step)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (UnityEngine.Debug.isDebugBuild)
+		{
+			UnityEngine.Debug.Log(LOG_TAG + "card " + this._oldCard.cardId + ": " + this._step + " -> " + step
+				+ " (+" + (now - this._stepTime).ToString("0.00") + "s)");
+		}
+		this._step = step;
+		this._stepTime = now;
+	}
+
 	public override float OnExit()
 	{
+		this._LogStep("exit");
 		this.after_Panel.OnExit(null);
 		return base.OnExit();
 	}
